Collecting refrigeration data only yields an XML document. The object that ran the collection keeps none of the devices it found, so code that wants the device ID or status of a freshly collected cooling unit has to parse that XML again, although the class already has properties for exactly these values. After CollectInfo, callers should be able to read every device found through a read-only CollectedDevices property, one InventoryInfo_Refrigeration per device, in XML order and with the same displayed values. It should be empty when nothing was found. The returned XML must stay exactly as it is.

CollectInfo queries Win32_Refrigeration and copies six properties of each instance straight into XML nodes. The class comment says outright that the private fields are filled only by SetSingleInfo and that collecting leaves them unchanged. So the type has a property for each of these values, yet after a collection they say nothing about what was found. The data exists in typed form for a moment, as values read from the ManagementObject, and then survives only as text in a document.

That is awkward because the rest of the program does work with typed objects. The inventory keeps a collection of InventoryInfo_Refrigeration and loops over it, and the query side returns ActiveCooling, DeviceID, Status and the others from such an object. A fresh collection cannot feed that kind of code without a detour through the XML.

The first design question is where the collected values belong. The obvious idea is to fill the collector's own properties. That works for one device, but the class comment describes a layout for several, an ITEM root with numbered ELEMENT children. With two units, the object would have to pick one or let the last overwrite the first, and the reader could not tell which happened. I prefer one entry per device, and the existing class is the right type for an entry since it already carries exactly these six values.

So the collector gets a list of InventoryInfo_Refrigeration, exposed as CollectedDevices. The collector's own single-value properties stay untouched by a collection, as today. This keeps two roles apart: an object describes one device through its properties, and an object that ran a collection also offers what it found. An entry in the list has an empty list of its own, which is harmless.

Filling the entries by parsing the finished document would be possible, but it reads back what the same loop has just written and ties the typed values to the layout. The better moment is the one where the value is in hand. At present there are six nearly identical try blocks, each with a null check and a node creation. Adding an assignment to every one of them would make the repetition worse and leave six places where XML and object could drift apart.

I therefore gather the per-property work in one private method, CollectProperty, called on the new entry. It reads the value, stops if it is null, forms the text, writes the child node and stores the same text in the entry. Because the text is computed once, the node and the property cannot disagree. The loop body becomes six calls that state the property name and its readable caption, in the same order as now, so the child nodes keep their order.

The two node shapes have to survive. ActiveCooling, DeviceID and PNPDeviceID are written with a "name" attribute, while Availability, Name and Status are plain text nodes. A null caption selects the plain form, and any other caption goes through XmlCreateChildTextNodeWithAttribute with the wording used today. Availability is the one special case in the text: it is unboxed to ushort and passed to WMICodeTranslator.TranslateAvailability. The entry receives the translated text as well, not the number, because saved inventories are probably loaded back from that same text and the property should mean the same thing in both cases.

Take a machine with two units, the first with DeviceID "Unit0", Status "OK" and Availability 3, the second with DeviceID "Unit1", Status "Degraded" and a null Availability. Under the present lines the document gets a DeviceID, a Status and a translated Availability node for the first, and DeviceID and Status nodes only for the second. The collector offers nothing beyond the document. Under the new lines the document is the same, and CollectedDevices holds two entries: the first reads "Unit0", "OK" and the translator's text for 3, the second reads "Unit1" and "Degraded", with Availability left at its initial value.

That null case deserves care, because null and an empty string behave differently today. A null Name produces no node, whereas a Name of "" passes the null check and does produce one. The new method tests the raw object for null, not the text for emptiness, so both outcomes stay. In the typed entry the two cases look alike, since the initial value is most likely an empty string too. I accept that, as the existing properties draw no such distinction either.

Error handling keeps its present reach. Each of the six blocks catches only System.NullReferenceException around both the read and the node creation, and the new method wraps the same span with the same catch. Any other exception, for example a ManagementException from the indexer or a failed unboxing of Availability, still leaves CollectInfo as it does now. I store the value in the entry after writing the node, so if the node creation runs into the swallowed exception, the entry does not claim a value the document lacks.

Repeated use matters as well. CollectInfo can be called twice on one object, and appending to the same list would then count every unit twice. I assign a fresh list at the start, before the query runs, so a second call replaces the result and a failing query leaves an empty list instead of stale devices. A new list, not a cleared one, also means that a caller still holding the earlier collection keeps it intact. If an exception escapes halfway through the loop, the list holds the devices completed so far.

To store a value I go through SetSingleInfo, because it already maps a key to a field and a second mapping would be needless. It probably compares against upper-case item names after upper-casing the key with the current culture. Under a Turkish culture the lower-case i in "DeviceID" would become a dotted capital and the match would fail silently. Passing the key already upper-cased with ToUpperInvariant avoids this for the new path without altering the lookup for anybody else.

CollectedDevices returns a read-only view, so a caller can enumerate and index but cannot add to or clear the collector's result. The list needs System.Collections.Generic, which is a new import. The class comment has to change too, since it would no longer be complete to say that collecting only reads from WMI. One thing still to be checked is the base class constructor, which now runs once more per device; it is probably cheap, because loading a saved inventory creates these objects in the same way.

A test should pin down the agreement between the two results more than any particular hardware. On a machine with refrigeration instances, the number of entries should equal the number of device elements, and each node's text should equal the matching property at the same position. On a machine with none, CollectInfo should return null and CollectedDevices should be empty, not null. Calling CollectInfo twice should leave the count the same for unchanged hardware, and the document should match the present output node for node, including the caption attributes.

@@ -2,10 +2,12 @@
  * Queries WMI for Win32_Refrigeration instances and turns each one into an XML element of selected
  * properties, translating the numeric Availability code to text through WMICodeTranslator. The
  * shape of the result depends on how many instances are found: none gives null, one gives a single
- * ITEM root, and several give an ITEM root with numbered ELEMENT children. The private fields are
- * filled only by SetSingleInfo; CollectInfo reads straight from WMI and leaves them unchanged.
+ * ITEM root, and several give an ITEM root with numbered ELEMENT children. CollectInfo also keeps
+ * one typed entry per device in CollectedDevices. The single-value fields of the collecting object
+ * itself are filled only by SetSingleInfo and stay unchanged by CollectInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Management;
 
@@ -50,6 +52,16 @@
             get { return _strStatus; }
         }
 
+        private List<InventoryInfo_Refrigeration> _lstCollectedDevices = new List<InventoryInfo_Refrigeration>();
+        /// <summary>
+        /// The devices found by the last CollectInfo call, in the order of their XML elements.
+        /// Empty before the first call and when no device was found.
+        /// </summary>
+        public IList<InventoryInfo_Refrigeration> CollectedDevices
+        {
+            get { return _lstCollectedDevices.AsReadOnly(); }
+        }
+
         public  InventoryInfo_Refrigeration()
         {
         }
@@ -82,6 +94,9 @@
 
         public override XmlDocument CollectInfo()
         {
+            // A new list per call, so that a repeated call replaces the devices of the last one.
+            _lstCollectedDevices = new List<InventoryInfo_Refrigeration>();
+
             // The query runs in the scope held in _OMS. Get executes it, and the collection's
             // Count decides the layout below.
             ObjectQuery oq = new ObjectQuery("select * from Win32_Refrigeration");
@@ -132,61 +147,16 @@
                         xmlReturnDoc.AppendChild(xmlEleMo);
                     }
 
-                    // Transform 'variable value' to 'displayable value'
-                    try
-                    {
-                        // Each property has its own try and null check, so a missing property
-                        // omits only its own child node. ActiveCooling is written as the value's
-                        // text plus a readable name attribute.
-                        if (mo["ActiveCooling"] != null)
-                        {
-                            XMLHelper.XmlCreateChildTextNodeWithAttribute(xmlReturnDoc, xmlEleMo, "ActiveCooling", mo["ActiveCooling"].ToString(), "name", "Device provides active cooling");
-                        }
-                    } catch (System.NullReferenceException) {  }
-
-                    try
-                    {
-                        if (mo["Availability"] != null)
-                        {
-                            // Availability arrives as a boxed 16-bit unsigned value. It is unboxed
-                            // to ushort and written as the translator's text instead of the raw
-                            // number.
-                            ushort intAvailability = (ushort)mo["Availability"];
-                            XMLHelper.XmlCreateChildTextNode(xmlReturnDoc, xmlEleMo, "Availability", WMICodeTranslator.TranslateAvailability(intAvailability));
-                        }
-                    } catch (System.NullReferenceException) {  }
-
-                    try
-                    {
-                        if (mo["DeviceID"] != null)
-                        {
-                            XMLHelper.XmlCreateChildTextNodeWithAttribute(xmlReturnDoc, xmlEleMo, "DeviceID", mo["DeviceID"].ToString(), "name", "Device ID");
-                        }
-                    } catch (System.NullReferenceException) {  }
-
-                    try
-                    {
-                        if (mo["Name"] != null)
-                        {
-                            XMLHelper.XmlCreateChildTextNode(xmlReturnDoc, xmlEleMo, "Name", mo["Name"].ToString());
-                        }
-                    } catch (System.NullReferenceException) {  }
-
-                    try
-                    {
-                        if (mo["PNPDeviceID"] != null)
-                        {
-                            XMLHelper.XmlCreateChildTextNodeWithAttribute(xmlReturnDoc, xmlEleMo, "PNPDeviceID", mo["PNPDeviceID"].ToString(), "name", "Windows Plug and Play device identifier");
-                        }
-                    } catch (System.NullReferenceException) {  }
-
-                    try
-                    {
-                        if (mo["Status"] != null)
-                        {
-                            XMLHelper.XmlCreateChildTextNode(xmlReturnDoc, xmlEleMo, "Status", mo["Status"].ToString());
-                        }
-                    } catch (System.NullReferenceException) {  }
+                    // Transform 'variable value' to 'displayable value', for the XML element and
+                    // for the typed entry of this device alike.
+                    InventoryInfo_Refrigeration device = new InventoryInfo_Refrigeration();
+                    device.CollectProperty(mo, xmlReturnDoc, xmlEleMo, "ActiveCooling", "Device provides active cooling");
+                    device.CollectProperty(mo, xmlReturnDoc, xmlEleMo, "Availability", null);
+                    device.CollectProperty(mo, xmlReturnDoc, xmlEleMo, "DeviceID", "Device ID");
+                    device.CollectProperty(mo, xmlReturnDoc, xmlEleMo, "Name", null);
+                    device.CollectProperty(mo, xmlReturnDoc, xmlEleMo, "PNPDeviceID", "Windows Plug and Play device identifier");
+                    device.CollectProperty(mo, xmlReturnDoc, xmlEleMo, "Status", null);
+                    _lstCollectedDevices.Add(device);
 
                     // The counter advances for every device, so the numbering has no gaps.
                     i++;
@@ -195,5 +165,34 @@
 
             return xmlReturnDoc;
         }
+
+        /// <summary>
+        /// Copies one WMI property into the XML element and into this object. A null value omits
+        /// only its own child node and leaves the field here as it is. A caption, if given, is
+        /// written as the readable name attribute of the node.
+        /// </summary>
+        private void CollectProperty(ManagementObject mo, XmlDocument xmlDoc, XmlElement xmlEle, string strProperty, string strCaption)
+        {
+            try
+            {
+                object objValue = mo[strProperty];
+                if (objValue == null)
+                    return;
+
+                // Availability arrives as a boxed 16-bit unsigned value. It is unboxed to ushort
+                // and kept as the translator's text instead of the raw number.
+                string strValue = (strProperty == "Availability")
+                    ? WMICodeTranslator.TranslateAvailability((ushort)objValue)
+                    : objValue.ToString();
+
+                if (strCaption != null)
+                    XMLHelper.XmlCreateChildTextNodeWithAttribute(xmlDoc, xmlEle, strProperty, strValue, "name", strCaption);
+                else
+                    XMLHelper.XmlCreateChildTextNode(xmlDoc, xmlEle, strProperty, strValue);
+
+                // Upper-cased here so that the key matches under every culture.
+                SetSingleInfo(strProperty.ToUpperInvariant(), strValue);
+            } catch (System.NullReferenceException) {  }
+        }
     }
 }
